A match-3 board can write itself out as text, rows and cells with colour and feature packed together, but nothing on the board turns that text back into a board. Anyone who wants to restore a position, or write one down for a level or a test, has to split the text and work out the size by hand. Make it possible to get a board of the right size straight from that text, in both the one-line and the line-per-row layout. Text that is not a complete grid of numbers should be refused with a clear error. Existing output and the row and column setters must behave as they do today.

The board's text form only goes one way. toString puts "," between cells and ";" or ";\n" between rows, and its comment gives "305,0;0,0" for a 2x2 board with colour 3 and feature 5 in the corner. The closest thing to a reader is the pair setColumn and setRow, which accept integers already pulled out of the text and need a board that already has the right size. Everything between the text and those integers is left to the caller.

The missing piece belongs on the board because the board owns the format. If a caller splits on a comma and a semicolon, it repeats knowledge that toString holds as bare literals, and it has to remember the newline that splitRow adds. I want the separators named once and used by both the writer and the reader, so the two cannot drift apart.

I choose a static fromString that returns a new board, rather than an instance method that fills an existing one. The text fully determines the size: the number of rows is the height and the number of cells in a row is the width. An instance method would have to decide what happens when the sizes disagree, and the setters' habit of dropping whatever falls beyond the edge would turn a wrong-sized layout into a silently cropped one.

Building a board has a side effect that I have to respect. The class comment says every constructor writes the static WIDTH and HEIGHT, and VELDETOMatch3Combination uses them to compute coordinates. A successful read should therefore set them to the new size, just as any other construction does. A failed read should not, because the caller ends up with no new board. So I decode the whole text into plain arrays first and call the constructor only once every cell has been accepted.

The decoding rule itself exists twice today, once in setColumn and once in setRow, each time as a condition that splits the same number's text again and again. A third copy for the text reader would be the wrong way to grow this. I pull the rule into one private helper that splits once and hands back colour and feature, and both setters call it. The condition is the same: exactly two parts around the zero, with a non-empty second part.

Following values through the setters shows that nothing moves. For 305 the present lines split into "3" and "5" and store colour 3, feature 5, and the helper does the same. For 10 the split gives "1" and an empty string, so the second part fails the length check and it stays plain colour 10. For 0 both parts are empty and it stays colour 0 without a feature. For 1005 there are three parts, so it is plain colour 1005 before and after.

Text carries one thing that an integer cannot, which is leading zeros. Under the packing, colour 0 with feature 5 is written as 005. A caller who converts that to an integer today gets 5, and setRow then stores colour 5 with no feature, which is a different cell. The reader sees the characters, so it can recognise two leading zeros followed by more digits as colour 0 plus a feature. In that form even a feature of 10, written 0010, is unambiguous.

That special case stays in the text path only. An integer code never prints with leading zeros, so the setters have nothing to gain from it, and putting it in the shared helper would suggest otherwise. After the leading-zero check, any other text is converted to a number and goes through the same helper as setRow, which keeps one meaning for 305 wherever it comes from.

Some cells still cannot be restored, and I would rather say so in the comment than hide it. Colour 10 with feature 5 is written 1005, which is also what plain colour 1005 looks like, and the existing rule picks the plain colour. Likewise a plain colour 305 reads as colour 3 with feature 5. Fixing that would mean changing what toString writes, and text saved somewhere probably relies on it, so the format stays as it is.

For errors I use FormatException throughout. A row whose cell count differs from the first row's is reported with its index and both counts; for "305,0;0" that is row 1 with 1 cell where 2 are expected. Treating the gap as empty, the way the constructor falls back to an all-empty board for a list of the wrong length, would hide a typing mistake in a layout. An empty text is refused too, since its single cell is not a number.

A number too large for an int deserves the same treatment. int.Parse would raise OverflowException there, giving callers a second exception to know about for what is simply a bad cell. I go through int.TryParse and throw FormatException with the offending text, so there is one failure type for malformed content. The int.Parse calls in the shared helper only see pieces of a number that already fits.

Whitespace needs a decision because of splitRow. With ";\n" the second row of the example begins with a newline, so its first cell arrives as a newline followed by 0. I trim each cell before looking at it, which covers that, a carriage return from an edited file, and spaces used to align columns. A trailing ";" is not tolerated: it creates another row with one blank cell, which fails on its count or on its number, and toString never writes one.

In toString the separator literals become the shared constants, and the two branches for the row break collapse into writing the separator and then a newline when splitRow is set. The output is character for character the same: "305,0;0,0" by default, and the same with a newline after the semicolon otherwise. The text holds only colour and feature, so a restored cell brings back those two and nothing else, and the new comment says that.

Tests should pin the round trip in both layouts: "305,0;0,0" gives a 2x2 board with colour 3 and feature 5 at the corner, writes itself back identically, and leaves WIDTH and HEIGHT at 2. A non-square board catches swapped dimensions. 005 should give colour 0 with feature 5. A ragged text, a non-numeric cell and an oversized number should each throw FormatException and leave the statics at their earlier values. A few setRow and setColumn cases with 305, 10, 0 and 1005 guard the shared decoding.

@@ -3,8 +3,8 @@
  * also writes the static WIDTH and HEIGHT, which VELDETOMatch3Combination reads to turn rows and
  * columns into coordinates, so those statics always describe the most recently built board, clones
  * included. Reads outside the grid return a fresh NOT_CELL sentinel, so writes through it are
- * lost. setColumn and setRow decode packed colour-feature integers, and toString writes the same
- * packing back out.
+ * lost. setColumn and setRow decode packed colour-feature integers, toString writes the same
+ * packing back out, and fromString builds a new board from that text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private int m_width;
         private int m_height;
         private List<VELDETOMatch3Cell> m_cells = null;
+
+        // Used by both toString and fromString, so that the two always agree on the layout.
+        private const char CELL_SEPARATOR = ',';
+        private const char ROW_SEPARATOR  = ';';
 
         public VELDETOMatch3Board(int w, int h, List<VELDETOMatch3Cell> cells = null)
         {
@@ -56,6 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds a board from the text toString writes, with or without splitRow. The size comes
+        /// from the text: the number of rows is the height, the cells in the first row the width.
+        /// Only colour and feature are in the text, so nothing else is restored.
+        /// Text that is not a full grid of numbers throws FormatException before any board is built,
+        /// so WIDTH and HEIGHT change only when the read succeeds.
+        /// </summary>
+        public static VELDETOMatch3Board fromString(string str)
+        {
+            string[] rows = str.Split(ROW_SEPARATOR);
+            int h = rows.Length;
+            int w = rows[0].Split(CELL_SEPARATOR).Length;
+            int[] colors   = new int[w * h];
+            int[] features = new int[w * h];
+            for(int j=0; j<h; j++)
+            {
+                string[] codes = rows[j].Split(CELL_SEPARATOR);
+                if(codes.Length != w)
+                {
+                    throw new FormatException("Board text row " + j + " has " + codes.Length + " cells, expected " + w);
+                }
+                for(int i=0; i<w; i++)
+                {
+                    decodeText(codes[i], out colors[j*w + i], out features[j*w + i]);
+                }
+            }
+
+            VELDETOMatch3Board board = new VELDETOMatch3Board(w, h);
+            for(int j=0; j<h; j++)
+            {
+                for(int i=0; i<w; i++)
+                {
+                    board.setCell(i, j, colors[j*w + i], features[j*w + i]);
+                }
+            }
+            return board;
+        }
+
         public int width()
         {
             return m_width;
@@ -130,6 +172,53 @@
             }
             // Colour 0 with feature 0 is the empty state that isEmpty tests.
             setCell(x, y, 0, 0);
+        }
+
+        /// <summary>
+        /// Cell codes pack colour, a zero, then feature: 305 means colour 3, feature 5.
+        /// Codes with no zero, several zeros or a last-digit zero (10) are taken as a plain colour.
+        /// </summary>
+        private static void decodeCode(int code, out int color, out int feature)
+        {
+            string[] parts = code.ToString().Split('0');
+            if(parts.Length == 2 && parts[1].Length > 0)
+            {
+                color   = int.Parse(parts[0]);
+                feature = int.Parse(parts[1]);
+            }
+            else
+            {
+                color   = code;
+                feature = 0;
+            }
+        }
+        /// <summary>
+        /// Decodes one cell of board text. Whitespace around the code is ignored, which also covers
+        /// the line breaks of splitRow.
+        /// </summary>
+        private static void decodeText(string text, out int color, out int feature)
+        {
+            string code = text.Trim();
+            // Colour 0 with feature 5 is written 005. The leading zeros would be lost in an int,
+            // so this form is recognised while the code is still text.
+            if(code.Length > 2 && code[0] == '0' && code[1] == '0')
+            {
+                color   = 0;
+                feature = parseNumber(code.Substring(2));
+            }
+            else
+            {
+                decodeCode(parseNumber(code), out color, out feature);
+            }
+        }
+        private static int parseNumber(string text)
+        {
+            int number = 0;
+            if(!int.TryParse(text, out number))
+            {
+                throw new FormatException("Board text has a bad cell code: '" + text + "'");
+            }
+            return number;
         }
 
         public bool containsColor(int x, int y, int color)
@@ -163,18 +252,7 @@
             int feature = 0;
             for(int j=0; j<col.Length; j++)
             {
-                // Cell codes pack colour, a zero, then feature: 305 means colour 3, feature 5.
-                // Codes with no zero, several zeros or a last-digit zero (10) are taken as a plain colour.
-                if(col[j].ToString().Split('0').Length == 2 && col[j].ToString().Split('0')[1].Length > 0)
-                {
-                    color   = int.Parse(col[j].ToString().Split('0')[0]);
-                    feature = int.Parse(col[j].ToString().Split('0')[1]);
-                }
-                else
-                {
-                    color   = col[j];
-                    feature = 0;
-                }
+                decodeCode(col[j], out color, out feature);
                 setCell(x, j, color, feature);
             }
         }
@@ -187,16 +265,7 @@
             int feature = 0;
             for(int i=0; i<col.Length; i++)
             {
-                if(col[i].ToString().Split('0').Length == 2 && col[i].ToString().Split('0')[1].Length > 0)
-                {
-                    color   = int.Parse(col[i].ToString().Split('0')[0]);
-                    feature = int.Parse(col[i].ToString().Split('0')[1]);
-                }
-                else
-                {
-                    color   = col[i];
-                    feature = 0;
-                }
+                decodeCode(col[i], out color, out feature);
                 setCell(i, y, color, feature);
             }
         }
@@ -204,6 +273,9 @@
         /// <summary>
         /// Cells are separated by "," and rows by ";" (or ";\n" when splitRow is set), with no
         /// trailing separators. A 2x2 board with colour 3 and feature 5 at (0,0) gives "305,0;0,0".
+        /// fromString reads this text back. The packing is ambiguous for some numbers with a zero
+        /// digit: colour 10 with feature 5 gives 1005, which reads as plain colour 1005, and plain
+        /// colour 305 reads as colour 3, feature 5.
         /// </summary>
         public string toString(bool splitRow = false)
         {
@@ -221,18 +293,12 @@
                     {
                         str += cell.color().ToString();
                     }
-                    if(i < (m_width - 1)) str += ",";
+                    if(i < (m_width - 1)) str += CELL_SEPARATOR;
                 }
                 if(j < (m_height - 1))
                 {
-                    if(splitRow)
-                    {
-                        str += ";\n";
-                    }
-                    else
-                    {
-                        str += ";";
-                    }
+                    str += ROW_SEPARATOR;
+                    if(splitRow) str += "\n";
                 }
             }
             return str;
